Feature creation gives the caller no way to tell what happened. The host kind is chosen before the definition kind is looked at. So a definition of a different kind throws an invalid cast, and so does an entity that implements several host interfaces. A point or polygon host with no definition is handed a null definition, while a line host silently gets nothing. Attribute pairs whose names the feature lacks vanish without trace. Creation should follow the kind the definition describes. When nothing is created it should say why instead of throwing, and it should report which attribute names were not applied.

Right now CreateFeature returns void. It calls CreateAndHostFeature, returns early if that gives null, and otherwise copies each name/value pair onto the attribute with the exact same name. A caller cannot tell whether a feature was created, why it was not, or which of its attribute pairs were dropped. The exact, case-sensitive match means a pair named "layer" against an attribute named "Layer" is skipped, and the caller cannot notice.

The bigger problem is in CreateAndHostFeature. It tests the entity against IPointFeatureHost, then IPolygonFeatureHost, then ILineFeatureHost, and only inside the chosen branch casts FeatureDefinition to the matching definition interface. The host decides the kind, not the definition. Suppose an entity implements both IPointFeatureHost and ILineFeatureHost, and the processor holds a line definition. The point branch is taken, the cast to IPointFeatureDefinition fails, and an InvalidCastException escapes from CreateFeature. A plain polygon host paired with a point definition throws the same way.

Null definitions are handled unevenly too. FeatureDefinition is null when the code and geometry type match nothing, or when the second constructor gets a null block. The line branch checks for that and returns null. The point and polygon branches cast null, which succeeds, and pass null straight into CreateAndHost. What the host does with a null definition probably is not defined behaviour. The header comment even admits that only line hosts are protected.

I want the definition to drive the choice. Each branch will require both a definition of a given kind and an entity that can host that kind, tested with pattern matching in one condition. The same entity with both point and line host interfaces and a line definition then skips the point branch, because the definition is not an IPointFeatureDefinition. It reaches the line branch and gets a line feature. A mismatch that matches no branch creates nothing instead of throwing. I keep the order point, polygon, line. If one definition object implements more than one definition interface, which is probably rare, the earlier kind still wins, as the host order decided before.

A null definition is checked once, at the top, before any branch. That makes point, polygon and line hosts behave alike. The separate null check inside the line branch goes away, because the pattern test on ILineFeatureDefinition never matches null anyway.

To report outcomes I add a small public status enum nested in the class. It has Created, NoDefinition, NoCompatibleHost, and NotCreated for when the host's CreateAndHost itself returns null. I also add a result class with the status, the created feature, and a list of attribute names that found no attribute on the feature. CreateFeature returns that result instead of void. Existing calls that use it as a statement still compile, so the change is source compatible for callers. The constructors, which are what the merging helper calls, are untouched.

I considered throwing a clearer exception instead of returning a status. But the line host already settled on creating nothing when there is no definition, and the early return in CreateFeature shows "no feature" is an expected path. Returning a status extends that choice to every kind and still leaves callers free to treat a status as an error.

I also considered matching attribute names case-insensitively. That would silently change which attribute a pair lands on when a feature has names differing only in case. So matching stays exact, and the unmatched names are simply reported. A caller that wants looser matching can see what was missed and decide.

CreateAndHostFeature becomes a method that returns the status and hands the feature out through an out parameter. This keeps the status logic in one place next to the branch decision. A small private static helper maps a feature to Created or NotCreated, so the three branches do not repeat the conditional. The line branch still looks up the default line definition through the project concordance exactly as before. Only its guard and the way it returns its result change.

Here is one example. The processor holds a line definition and the entity implements IPointFeatureHost and ILineFeatureHost. Today that throws InvalidCastException before any attribute is touched. With the change, the line branch creates the feature and the status is Created. Now pass the pairs ("Layer", "A") and ("layer", "B") against a feature whose only matching attribute is "Layer". The first value is set, the second is skipped as today, and UnmatchedAttributeNames holds exactly "layer".

A second example. The first constructor is given a code that has no definition of the requested geometry type, so FeatureDefinition is null, and the entity is a polygon host. Today CreateAndHost receives null. Now nothing is called, the status is NoDefinition, and Feature is null. Given a definition, an entity that implements none of the three host interfaces gives NoCompatibleHost, where today it returned null quietly.

The comments need updating. The file header now has to say that the kind follows the definition, that the outcome is reported, and that a missing definition creates nothing for any host. The comment about the check order and casts in CreateAndHostFeature is replaced. The trailing comment about other entity kinds yielding null is reworded for the new fallthrough. The attribute loop comment has to mention that skipped names are reported.

Tests should pin several things down. A line definition on an entity with both point and line host interfaces creates a line feature without throwing. A point definition on a polygon-only host yields NoCompatibleHost. A null definition yields NoDefinition for each host kind. A host whose CreateAndHost returns null yields NotCreated with no attributes set. Unmatched names appear in the list in input order, and a duplicate unmatched name appears once per pair, since nothing deduplicates them.

@@ -2,8 +2,9 @@
  * Produces features for TBC entities from a resolved feature definition. A definition is found in
  * one of two ways: by code and geometry type in the project's feature settings, or through
  * FeatureProcessorUtilities from a generic feature description. CreateFeature then creates a
- * feature of the matching kind on the entity and copies attribute values onto it by name. A
- * processor whose definition was never found creates nothing for line hosts.
+ * feature of the kind the definition describes on an entity that can host that kind, copies
+ * attribute values onto it by name, and reports the outcome. A processor whose definition was
+ * never found creates nothing, whatever the host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,21 @@
   {
     private IProject m_Project;
     public IFeatureDefinition FeatureDefinition { get; private set; }
+
+    public enum CreationStatus
+    {
+      Created,
+      NoDefinition,
+      NoCompatibleHost,
+      NotCreated
+    }
+
+    public class CreationResult
+    {
+      public CreationStatus Status { get; internal set; }
+      public IFeature Feature { get; internal set; }
+      public IList<string> UnmatchedAttributeNames { get; } = new List<string>();
+    }
 
     public FeatureProcessor(IProject project, string featureDefinitionName, GeometryTypes geometryType)
     {
@@ -49,12 +65,14 @@
       }
     }
 
-    public void CreateFeature(IList<KeyValuePair<string, string>> attributesNameValue, IFeatureHost entity)
+    public CreationResult CreateFeature(IList<KeyValuePair<string, string>> attributesNameValue, IFeatureHost entity)
     {
-      var feature = CreateAndHostFeature(entity);
+      var result = new CreationResult();
+      result.Status = CreateAndHostFeature(entity, out var feature);
+      result.Feature = feature;
       if (feature == null)
       {
-        return;
+        return result;
       }
 
       foreach (var kvp in attributesNameValue)
@@ -62,45 +80,60 @@
         string attributeName = kvp.Key;
         string attributeValue = kvp.Value;
         // Names match exactly and case-sensitively. A pair whose name the feature does not have is
-        // skipped without error.
+        // skipped without error and its name is reported in UnmatchedAttributeNames.
         var attribute = feature.Attributes.FirstOrDefault(a => string.Equals(a.Name, attributeName));
         if (attribute != null)
         {
           FeatureProcessorUtilities.SetAttributeValue(attribute, attributeValue);
         }
+        else
+        {
+          result.UnmatchedAttributeNames.Add(attributeName);
+        }
       }
+
+      return result;
     }
 
-    private IFeature CreateAndHostFeature(IFeatureHost entity)
+    private CreationStatus CreateAndHostFeature(IFeatureHost entity, out IFeature feature)
     {
-      // The checks run in order point, polygon, line, so an entity implementing more than one host
-      // interface gets the first matching kind. Each branch casts the definition, which throws if
-      // the definition is of a different kind.
-      if (entity is IPointFeatureHost pointFeatureHost)
+      feature = null;
+      if (FeatureDefinition == null)
       {
-        return pointFeatureHost.CreateAndHost((IPointFeatureDefinition)FeatureDefinition);
+        return CreationStatus.NoDefinition;
       }
 
-      if (entity is IPolygonFeatureHost polygonFeatureHost)
+      // The kind of the definition decides which host interface is used, so an entity implementing
+      // more than one host interface gets the kind the definition describes. The checks run in
+      // order point, polygon, line.
+      if (FeatureDefinition is IPointFeatureDefinition pointFeatureDefinition && entity is IPointFeatureHost pointFeatureHost)
       {
-        return polygonFeatureHost.CreateAndHost((IPolygonFeatureDefinition)FeatureDefinition);
+        feature = pointFeatureHost.CreateAndHost(pointFeatureDefinition);
+        return StatusOf(feature);
       }
 
-      if (entity is ILineFeatureHost lineFeatureHost)
+      if (FeatureDefinition is IPolygonFeatureDefinition polygonFeatureDefinition && entity is IPolygonFeatureHost polygonFeatureHost)
       {
-        var lineFeatureDefinition = (ILineFeatureDefinition)FeatureDefinition;
-        if (lineFeatureDefinition == null)
-        {
-          return null;
-        }
+        feature = polygonFeatureHost.CreateAndHost(polygonFeatureDefinition);
+        return StatusOf(feature);
+      }
 
+      if (FeatureDefinition is ILineFeatureDefinition lineFeatureDefinition && entity is ILineFeatureHost lineFeatureHost)
+      {
         // The default line definition is stored as a reference and looked up in the project
         // concordance to get the object the host needs.
         var lineDefinition = (ILineDefinition)((IProjectInternals)m_Project).Concordance.Lookup(lineFeatureDefinition.DefaultLineDefinition);
-        return lineFeatureHost.CreateAndHost(lineFeatureDefinition, lineDefinition);
+        feature = lineFeatureHost.CreateAndHost(lineFeatureDefinition, lineDefinition);
+        return StatusOf(feature);
       }
-      // Any other entity kind yields null, so CreateFeature sets no attributes.
-      return null;
+      // Any other combination of definition kind and entity kind creates nothing, so CreateFeature
+      // sets no attributes.
+      return CreationStatus.NoCompatibleHost;
+    }
+
+    private static CreationStatus StatusOf(IFeature feature)
+    {
+      return feature != null ? CreationStatus.Created : CreationStatus.NotCreated;
     }
   }
 }
